The teleport trap's activation routine repeats the same small steps over and over. The "play this clip if one is set" check appears three times, and the timed particle spawn appears three times. "Are there any other traps left?" is asked twice, once in negated form. Creature and container components are looked up twice each, and destroyed traps are pruned with a hand-written backwards index loop.

This makes the teleport-versus-damage rules hard to follow and easy to break. I want the routine simplified so those rules read clearly, with the trap behaving exactly as it does today.

The activation routine fades the sprite in, collects every collider within `radius` on the `targets` mask, and then chooses a mode. If other teleport traps remain in `TT`, each creature is moved to a randomly chosen one. If none remain, creatures take `damage` and containers take one point. Afterwards it plays the destroy sound, spawns destroy particles at the last chosen destination and at itself, and destroys both.

None of that logic is complicated. It is hard to read only because the same fragments are spelled out in full each time.

There are three places that play a clip. Each is an `if (clip)` wrapped around `FindObjectOfType<SFXController>().PlaySFX(clip, transform.position)`: once for `ActivateSound`, once per teleported creature for `DestroySound`, and once for `DestroySound` at the end. All three play at the trap's own `transform.position`, including the one inside the creature loop. So a single helper taking only the clip covers every case without changing where anything sounds. I extend the short comment at the per-creature call to note that the sound stays at the trap while the particles follow the creature, because that asymmetry is easy to "fix" by accident.

There are also three `Destroy(Instantiate(prefab, position, Quaternion.identity), 1.2f)` calls, for use particles and for the two destroy particle bursts. They differ only in prefab and position, so a second helper taking those two arguments removes the repetition. It keeps the 1.2 second lifetime in one place.

The mode decision is the part I most want to make legible. Today the loop asks `TT != null && TT.Count > 0` inside the creature branch and `TT == null || TT.Count == 0` inside the non-creature branch. A reader has to notice these are exact negations of each other. Nothing in the loop changes `TT`; it only indexes into it. So the answer is fixed once pruning is done. I compute it once into a local `canTeleport` right after pruning and branch on it in both places. That also flattens the non-creature path from an `else` holding a nested `if` into a single `else if (!canTeleport)`.

The pruning itself is a backwards `for` with `RemoveAt`, with a comment explaining why it walks backwards. `List<T>.RemoveAll` with a predicate does the same job and needs no such explanation. The predicate `t => t == null` is typed on `TrapTeleport`, so it still uses Unity's overloaded equality, which treats destroyed objects as null. The original guard also checked `TT.Count > 0` before pruning. That guard adds nothing, since removing from an empty list is a no-op, so only the `TT != null` check stays around the call. `TT` is always assigned in `OnEnable`, but I leave the null check in place rather than reason about enable order.

Inside the loop, `c.GetComponent<Creature>()` is called once for the test and again for `SetDamage`, and `c.GetComponent<Container>()` likewise. Holding each in a local removes the repeat lookup and makes the branches shorter. The container lookup only happens on the path where it is needed, as before. The split declaration and assignment of `colls` also collapses into one line while I am in that block.

One thing I deliberately leave alone is `index = TT.Count == 1 ? 0 : Random.Range(0, TT.Count)`. It looks simplifiable, because `Random.Range(0, 1)` on integers already returns 0. But the ternary skips the call entirely when one trap remains. Calling it anyway would consume an extra value from Unity's global random state and shift every later roll. That roll sequence includes the damage scaling other traps do in `OnEnable`. So I keep the ternary, and with it the comment explaining that `index` ends up holding only the last draw.

Two examples show the rules are unchanged. First: two creatures and one container in the radius, three other traps at enable time, one of which has been destroyed since. Pruning leaves two traps, so `canTeleport` is true. Each creature draws an index in 0..1 and is moved there, with a destroy sound at the trap and use particles at its new position. The container is skipped. At the end, the trap at the second creature's index is destroyed along with this one. The original produces the same outcome, because its `TT.Count > 0` test in the creature branch is true and its `TT.Count == 0` test in the other branch is false.

Second: one creature and one container, with no other traps left after pruning. `canTeleport` is false. The creature gets `SetDamage(damage, 1f, true, null, true)` and the container gets `SetDamage(1, true)`. `index` stays -1, so only this trap's particles spawn and only this trap is destroyed. Again the same as today.

There are some edge cases to respect. A collider carrying both a creature and a container is treated as a creature only, because the container path is an `else`; the restructure preserves that. A null `ActivateSound` or `DestroySound` is silently skipped via the helper's check, exactly as the inline checks did. `UseParticles` and `DestroyParticles` are passed through unchanged, so a missing prefab fails in `Instantiate` the same way it would now. The final `if (index != -1)` block still dereferences `TT[index]` only when a teleport actually happened.

No public field, and no name other code relies on, changes. The dungeon setup that assigns `activateSpeed`, `DestroyParticles`, `UseParticles` and `targets` keeps working, and the play test that locates the last trap by type is unaffected. The new helpers are private instance methods.

A test should pin down the two modes and their destruction side effects. With exactly one other trap present, a creature entering the radius should end up at that trap's position, and both traps should be gone afterwards. With no other traps, the creature's health should drop and a container in range should take one point. A third case worth covering is a trap destroyed between enable and activation, which must be pruned rather than teleported to.

@@ -35,6 +35,21 @@
         TT.Remove(this);
     }
 
+    // Plays a clip at the trap's own position; a missing clip is skipped.
+    void PlaySound(AudioClip clip)
+    {
+        if (clip)
+        {
+            FindObjectOfType<SFXController>().PlaySFX(clip, transform.position);
+        }
+    }
+
+    // Spawns a particle effect that cleans itself up after 1.2 seconds.
+    void SpawnParticles(GameObject prefab, Vector3 position)
+    {
+        Destroy(Instantiate(prefab, position, Quaternion.identity), 1.2f);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (!activated && collision.GetComponent<Creature>())
@@ -46,79 +61,64 @@
 
     System.Collections.IEnumerator Activate()
     {
-        if (ActivateSound)
-        {
-            FindObjectOfType<SFXController>().PlaySFX(ActivateSound, transform.position);
-        }
+        PlaySound(ActivateSound);
 
         while (SR.color.r < 0.7f)
         {
             SR.color = Color.Lerp(SR.color, Color.white, activateSpeed * Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
-        Collider2D[] colls;
-
-        colls = Physics2D.OverlapCircleAll(transform.position, radius, targets);
+        Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, radius, targets);
         int index = -1;
-        if (TT != null && TT.Count > 0)
+        // Drops traps destroyed since enable; Unity's null check also matches destroyed objects.
+        if (TT != null)
         {
-            // Drops traps destroyed since enable, walking backwards so removal keeps the remaining
-            // indices valid.
-            for (int i = TT.Count - 1; i >= 0; i--)
-            {
-                if (TT[i] == null)
-                {
-                    TT.RemoveAt(i);
-                }
-            }
+            TT.RemoveAll(t => t == null);
         }
+        // Decided once: with other traps left, creatures are teleported and containers are
+        // untouched; with none, creatures are damaged and containers take one point.
+        bool canTeleport = TT != null && TT.Count > 0;
 
         foreach (Collider2D c in colls)
         {
-            if (c.GetComponent<Creature>())
+            Creature creature = c.GetComponent<Creature>();
+            if (creature)
             {
-                if (TT != null && TT.Count > 0)
+                if (canTeleport)
                 {
                     // Each creature draws its own destination, so with several creatures index
                     // holds only the last draw.
                     index = TT.Count == 1 ? 0 : Random.Range(0, TT.Count);
                     c.transform.position = TT[index].transform.position;
-                    if (DestroySound)
-                    {
-                        FindObjectOfType<SFXController>().PlaySFX(DestroySound, transform.position);
-                    }
-                    // The use particles appear at the creature's new position.
-                    Destroy(Instantiate(UseParticles, c.transform.position, Quaternion.identity), 1.2f);
+                    // The destroy sound plays at the trap, while the use particles appear at the
+                    // creature's new position.
+                    PlaySound(DestroySound);
+                    SpawnParticles(UseParticles, c.transform.position);
                 }
                 else
                 {
-                    c.GetComponent<Creature>().SetDamage(damage, 1f, true, null, true);
+                    creature.SetDamage(damage, 1f, true, null, true);
                 }
             }
-            else
+            else if (!canTeleport)
             {
-                if (TT == null || TT.Count == 0)
+                Container container = c.GetComponent<Container>();
+                if (container)
                 {
-                    if (c.GetComponent<Container>())
-                    {
-                        c.GetComponent<Container>().SetDamage(1, true);
-                    }
+                    container.SetDamage(1, true);
                 }
             }
         }
 
-        if (DestroySound)
-        {
-            FindObjectOfType<SFXController>().PlaySFX(DestroySound, transform.position);
-        }
+        PlaySound(DestroySound);
         // Only the last chosen destination is destroyed; index stays -1 when no creature was
         // teleported.
         if (index != -1)
         {
-            Destroy(Instantiate(DestroyParticles, TT[index].transform.position, Quaternion.identity), 1.2f);
+            SpawnParticles(DestroyParticles, TT[index].transform.position);
             Destroy(TT[index].gameObject);
         }
-        Destroy(Instantiate(DestroyParticles, transform.position, Quaternion.identity), 1.2f);
+        SpawnParticles(DestroyParticles, transform.position);
         Destroy(gameObject);
     }
 }
